The firmware prefix selection spells out the same case-insensitive device type comparison in every branch, so the matching rule lives in five copies that can drift apart when a model is added. State that rule once, keeping every prefix and all null handling exactly as they are.

CreateFirmwareFilePrefix picks a prefix through five branches, and each condition repeats the full call to Equals on extVersionInfo.DeviceType with StringComparison.OrdinalIgnoreCase. Only the literal differs. The comment above the chain promises that case is ignored, but nothing holds the branches to it: a new branch that forgets the comparison argument still compiles and silently becomes case-sensitive for that one model. The repetition also buries the model number, the only part of each condition worth reading.

I move the comparison into a private static helper, HasDeviceType, and let each branch pass just its model string. A dictionary from device type to prefix would be shorter, but a null DeviceType would then surface as an ArgumentNullException from the lookup instead of the NullReferenceException that the Equals call gives now. It would also need a new home for the remarks inside the branches that say which device each prefix belongs to. A switch on an upper-cased string would replace the explicit comparison with a normalisation step. The helper keeps the chain, its order and its remarks.

For "sd605", the first condition is true today because of OrdinalIgnoreCase, and the result is "KM"; with the helper the same comparison runs on the same values and gives "KM" again. For "SD804", the first three conditions fail and the fourth yields "KC", before and after. A null extVersionInfo still hits the guard ahead of the chain and throws ArgumentNullException with "versionInfo". The comment on that guard speaks of Equals calls made on DeviceType, so I reword it to point at the helper.

The method stays a public override with the same signature, so callers are unaffected, and TicketReaderFamily, which only constructs this device with a TicketReaderFamilyIO and a synchronizer, needs no change. A test should pin all five prefixes, each with an upper-case and a lower-case device type, plus an unlisted type giving an empty prefix and a null DeviceType still failing with NullReferenceException.

@@ -32,7 +32,7 @@
         /// <param name="extVersionInfo"></param>
         public override string CreateFirmwareFilePrefix(ExtendedVersionInfo extVersionInfo) 
         {
-            // DeviceType must also be non-null, because the Equals calls below are made on it.
+            // DeviceType must also be non-null, because the HasDeviceType calls below compare on it.
             if (extVersionInfo == null) throw new ArgumentNullException("versionInfo");
 
             // A device type that is not listed below gets an empty prefix rather than an
@@ -42,28 +42,28 @@
             // The comparison ignores case, so "sd605" also gives "KM". One prefix can serve
             // several device models; the device-type-specific parts of the filename tell them
             // apart.
-            if (extVersionInfo.DeviceType.Equals("SD605", StringComparison.OrdinalIgnoreCase))
+            if (HasDeviceType(extVersionInfo, "SD605"))
             {
                 // SD605 KeyDetectorGateDevice: "KM"
                 // SD605 KeyDetectorDuo+:       "KM"
                 result = "KM";
             }
-            else if (extVersionInfo.DeviceType.Equals("SD705", StringComparison.OrdinalIgnoreCase))
+            else if (HasDeviceType(extVersionInfo, "SD705"))
             {
                 // SD705 KeyDetectorDuoDevice:  "KX"
                 result = "KX";
             }
-            else if (extVersionInfo.DeviceType.Equals("SD803", StringComparison.OrdinalIgnoreCase))
+            else if (HasDeviceType(extVersionInfo, "SD803"))
             {
                 // SD803 KeyDetectorGateDevice: "KB"
                 result = "KB";
             }
-            else if (extVersionInfo.DeviceType.Equals("SD804", StringComparison.OrdinalIgnoreCase))
+            else if (HasDeviceType(extVersionInfo, "SD804"))
             {
                 // SD804 KeyDetectorGateDevice: "KC"
                 result = "KC";
             }
-            else if (extVersionInfo.DeviceType.Equals("SD805", StringComparison.OrdinalIgnoreCase))
+            else if (HasDeviceType(extVersionInfo, "SD805"))
             {
                 // SD805 CashSaleValidatorDevice: "KD"
                 result = "KD";
@@ -72,5 +72,13 @@
             return result; 
         }
 
+        /// <summary>
+        /// Tells whether <paramref name="extVersionInfo"/> carries the given device type, ignoring case.
+        /// </summary>
+        private static bool HasDeviceType(ExtendedVersionInfo extVersionInfo, string deviceType)
+        {
+            return extVersionInfo.DeviceType.Equals(deviceType, StringComparison.OrdinalIgnoreCase);
+        }
+
     }
 }
